When the collection-pass widget is missing from the inventory, or its tooltip does not open on a click, nothing records why. A start in another inventory mode, a start given up halfway, a view thrown away after creation and a cancelled tooltip build all end in a silent return, so they look alike from outside. Please have the presenter leave a readable diagnostic message in each of these cases, giving the reason, and also record incoming pass counts and a successful attach. A start that ends with no widget although nobody cancelled it should stand out as a warning. Widget behaviour must stay as it is.

The presenter has several points where it decides not to go on, and each of them is a bare return. In `StartAsync` the mode check leaves at once for anything but `InventoryMode.Main`. After the widget creation there is a second exit, taken when the token is cancelled or when no widget is attached. `OnTooltipShown` gives up when the result or the token is cancelled, and `CreateWidgetAsync` drops its result under any of three conditions. Someone looking at an inventory with no widget cannot tell which of these happened.

The second exit in `StartAsync` matters most. Its own comment says that returning there skips the `PassCountChanged` subscription and the config load. If the token is cancelled, that is an ordinary shutdown. If it is not cancelled and the widget is still absent, the presenter ignores every later count change, so the widget does not come back by itself. Those two situations share one condition today, and I want them reported differently: information for the first, a warning for the second.

The cause of the second situation sits in `CreateWidgetAsync`. Its guard joins `widgetResult.IsCancelled`, the stop token and `IsWidgetActive` with a logical or, then disposes the result and returns. The method returns a plain `Task`, so the caller cannot learn which part was true. I could make it return a status, but then its callers would have to interpret it and the control flow would change shape for the sake of a message. Writing the message where the three facts are still at hand is simpler.

For the wording I use one small helper, `DescribeDiscardReason`, shared by the widget guard and the tooltip guard. It checks the stop token first, because a cancelled token is the most likely explanation for a cancelled result as well, and naming the factory then would mislead. Only when the token is still live does it say that the view factory returned a cancelled result. What remains is that a widget is already attached. The tooltip guard never reaches that last answer, since it enters its block only when the result or the token is cancelled, and a token does not become uncancelled.

For output I use `System.Diagnostics.Trace`. The program may well have a logger of its own, but taking one through the constructor would alter what the container has to supply: the class is registered as the implementation of `ICollectionPassInventoryWidgetPresenter`, and that registration should go on working untouched. `Trace` needs no new dependency, distinguishes information from warning, and sends its text to whatever listeners the host sets up. I write the full type name inside two private methods, so there is no extra using directive that could clash with another type name, and swapping the destination later means changing only those two bodies.

Take a start in main mode with three passes where the factory hands back a cancelled result while the token is live. Under the present lines the guard disposes the result, `StartAsync` sees `IsWidgetActive` as false and returns, and nothing is written. Under the new lines the first message says the created view is discarded because the view factory returned a cancelled result, and a warning follows saying that the start is abandoned although the token is not cancelled and that pass count changes are not followed.

As a second example, a count change of (2, 5) arrives while no widget is attached. At present nothing records the arrival. With the new line at the top of `OnPassCountChanged` the text reads "Pass count changed: active 2, total 5, widget attached: False." I place it before the branching so that it is written even if something further down throws, which matters in an `async void` handler. How the handler treats a count with no active passes while no widget is attached still has to be checked separately; the message at least shows that state, and I leave the behaviour alone.

Timing deserves some care. The reason is worked out after the guard has been evaluated, so the token could be cancelled in between. In that case the message names the token although another condition opened the block, which is acceptable for a diagnostic and does not affect what the code does. In both discard blocks I write the message before `DisposeIfCompleted`, so the result is read while it is still intact.

A successful attach also gets a line, after `AddChild`. Without it, the absence of a discard message would have to be read as success, which is weak evidence when creation is still pending. The volume stays low: these messages come from starts, count changes and clicks, not from anything that runs per frame.

A test can register a trace listener and use a fake factory. It should pin that a cancelled result with a live token produces exactly one warning, that a cancelled token produces information only, and that a creation overtaken by another one reports a widget already attached. It should also confirm that the discarded result is still disposed and that a start in another mode names that mode and asks the factory for nothing.

@@ -76,6 +76,7 @@
             // mode neither happens.
             if (_inventoryInfo.Mode is not InventoryMode.Main)
             {
+                LogInfo($"Start skipped: inventory mode is {_inventoryInfo.Mode}.");
                 return;
             }
 
@@ -93,6 +94,17 @@
                 // so a cancelled or aborted start leaves the presenter unsubscribed.
                 if (_stopToken.IsCancellationRequested || IsWidgetActive is false)
                 {
+                    // Cancellation is an ordinary shutdown. A missing widget without it is not:
+                    // nothing will create the widget later, hence the warning.
+                    if (_stopToken.IsCancellationRequested)
+                    {
+                        LogInfo($"Start cancelled, widget attached: {IsWidgetActive}. Pass count changes are not followed.");
+                    }
+                    else
+                    {
+                        LogWarning("Start abandoned although the token is not cancelled: no widget is attached and pass count changes are not followed.");
+                    }
+
                     return;
                 }
 
@@ -145,6 +157,9 @@
         /// </summary>
         private async void OnPassCountChanged(int activePassCount, int totalPassCount)
         {
+            // Written before any branch runs, so the counts are on record even if a branch throws.
+            LogInfo($"Pass count changed: active {activePassCount}, total {totalPassCount}, widget attached: {IsWidgetActive}.");
+
             if (totalPassCount == 0)
             {
                 RemoveWidget();
@@ -182,6 +197,8 @@
 
                 if (result.IsCancelled || _stopToken.IsCancellationRequested)
                 {
+                    LogInfo($"Tooltip not opened: {DescribeDiscardReason(result.IsCancelled)}.");
+
                     // Views created after cancellation are disposed here, because nothing else
                     // holds them.
                     result.DisposeIfCompleted();
@@ -210,6 +227,7 @@
 
             if (widgetResult.IsCancelled || _stopToken.IsCancellationRequested || IsWidgetActive)
             {
+                LogInfo($"Widget view discarded: {DescribeDiscardReason(widgetResult.IsCancelled)}.");
                 widgetResult.DisposeIfCompleted();
                 return;
             }
@@ -218,6 +236,34 @@
             _widgetView.TutorialButtonClick += OnTutorialButtonClick;
             _widgetView.OnClick += OnTooltipShown;
             _widgetPlaceholder.AddChild(_widgetView);
+            LogInfo("Widget view attached.");
+        }
+
+        /// <summary>
+        /// The stop token is checked first because it usually explains a cancelled result too; a
+        /// cancelled result with a live token points at the view factory. The last reason applies
+        /// only to widget creation, where two calls can overlap.
+        /// </summary>
+        private string DescribeDiscardReason(bool isResultCancelled)
+        {
+            if (_stopToken.IsCancellationRequested)
+            {
+                return "the stop token is cancelled";
+            }
+
+            return isResultCancelled
+                ? "the view factory returned a cancelled result"
+                : "a widget is already attached";
+        }
+
+        private static void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(CollectionPassInventoryWidgetPresenter)}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(CollectionPassInventoryWidgetPresenter)}: {message}");
         }
 
         /// <summary>
